On the Sunday School attendance roll, marks that have not been saved vanish without a word when the class or the date is changed, and again when the form is closed. Someone who ticks half a class and then glances at last week's roll comes back to find the ticks gone. Unsaved marks should still be there when the same class and Sunday are shown again while the form stays open. If the user closes the form with marks still unsaved, it should say which rolls are affected and let them stay. Saving still stores only the roll on screen.

The roll on screen lives only in the row controls inside PanelRoll, and the comment at the top of the file says so outright. A tick that has not gone through Save is therefore nothing more than the Present value of a row. Any change of class or date goes through LoadRoll, which builds its marks from the database, disposes every row in the panel and fills it again. Unless keepMarks is true, nobody reads the old rows before they go, and that is the whole cause of the loss.

The keepMarks branch shows that the danger is already understood in one case. AddVisitor reloads with true, so the rows on screen overwrite what the database returned. That works because the class and Sunday are the same before and after. Passing true for a change of class or date would be wrong: the rows would carry the marks of the old roll into the new one for anybody who appears on both, so an unsaved tick for May 4 would turn up on April 27.

Take a concrete case. Person 7 has no saved mark for May 4, and the user ticks the row, so row.Present is true. The user picks April 27 and then May 4 again. Under the present lines the second load finds no saved entry for 7, marks has no key 7, and the row starts Absent. With the new lines the first load puts 7 = true aside under that class and May 4, and the second load lays it over the empty saved marks, so the row comes back Present.

The opposite direction matters as much. Suppose 7 is saved as Present and the user unticks the row, then looks at another class and returns. Today the saved true comes back and the correction is lost. What I put aside is the difference from the saved value, so 7 = false is kept and wins over the saved true. Storing only the people who are ticked would miss this, which is why the kept marks are a dictionary of person id to bool and not a set of ids.

The subtle part is whose marks the rows hold. By the time LoadRoll runs, the controls already show the next class or date, so ClassId and Sunday describe the roll being entered, not the one being left. I need a separate record of the class and Sunday that the rows were built for. ShownRoll does that, and it moves on only after the old rows have been compared and the saved marks for the new roll have been read. If that read throws, the old rows are still filed under the right key.

To know what is unsaved, I compare each row with the marks last read for that roll, held in SavedMarks. A person without a saved entry counts as Absent, which matches how AddRow starts them. A Sunday that has never been saved and where nobody is ticked therefore yields no differences and leaves nothing behind. A tick that is put back to its saved state disappears from the record too, because the comparison is made afresh each time and an empty result removes the entry.

I considered asking at the moment of the change whether to save, discard or stay. That means a message box raised from inside the date picker's change event, possibly while its calendar is dropped down, and it means pushing the old date or class back into the control without triggering another load. A date stepped through by keyboard passes over several values on the way, so a question could appear halfway to the date the user wants. Keeping the marks quietly avoids all of this, and glancing at another week becomes harmless.

Saving automatically on leaving would be shorter still, but it would turn a half-finished roll into recorded attendance. Save is a deliberate button, and the summary of the form says that Save is what stores the roll. I leave that meaning alone: Save sends the rows on screen for the current class and Sunday, and marks kept for other rolls are not sent with them.

Save does have to keep the new record honest. Once the database reports success, the marks just sent become the saved marks, and the entry for the shown roll is dropped. Without that, a user who ticks 7, saves and closes would be told that the roll is unsaved, since SavedMarks would still hold the state from before the save. When the save does not succeed nothing is updated, so the marks still count as unsaved. I do this before the confirmation is shown, so the state is settled whatever happens while that prompt is open.

Keeping marks for the life of the form still leaves closing as a way to lose them, and arguably a worse one, because a roll left unsaved earlier is no longer in view. So OnFormClosing first records the differences of the roll on screen and then, if anything is left, lists the affected classes and dates in date order and asks. The default answer is No, which keeps the form open. I limit this to CloseReason.UserClosing so that a system shutdown or an application exit is not held up by a question. If some other part of the program closes this form by itself, for instance on a timeout, that probably also arrives as UserClosing and is worth checking.

For the question I use the standard MessageBox, since it returns a DialogResult I can rely on. Save calls PromptForResponse and ignores whatever it gives back, so that call tells me nothing about how an answer would be read. The date in the list uses the same "MMMM d, yyyy" form as the save confirmation, so one Sunday reads the same in both places.

The visitor path keeps its result. LoadRoll now records the differences there as well and lays them over the fresh saved marks, but every one of those values comes from a row still on screen, and the keepMarks loop then writes the same value again. A newly added visitor has no row yet, so the mark just read from the database stands. Because only differing marks are kept for a roll that was left, everyone else on it still gets the current saved value on return.

The names and signatures of LoadRoll and Save have to stay, since the existing tests reach both by reflection, LoadRoll with a single true and Save with no arguments. I also avoid overloads of either name, because a lookup by name alone would become ambiguous. The constructor still takes only the class id, which is how the class form opens this one.

A test should tick a person, move the date a week back and forward again, and expect the tick; a second should untick a saved Present and expect Absent after the same trip. Another should check that the tick does not appear on the other Sunday, and that a roll which was saved and then left shows what was saved with nothing recorded as unsaved. The closing question is better checked by hand, since it opens a real dialog, though the record it depends on can be inspected after a load without showing the form.

@@ -1,11 +1,13 @@
 /*
  * Shows and records one Sunday School class's roll for a chosen Sunday. The constructor lays out
  * the controls with FormSundaySchoolClass.Put, fills the class list and loads the roll once. After
- * that, any change of class or date reloads it through LoadRoll. The roll exists only as
+ * that, any change of class or date reloads it through LoadRoll. The roll on screen exists only as
  * SundaySchoolAttendanceRollRow controls in PanelRoll: LoadRoll builds them from the database, and
- * Save and PrintRoll read their PersonId, Present and IsVisitor back. AddVisitor reloads after its
- * dialog so the new visitor appears, and ClassId and Sunday are read fresh from the controls on
- * every call.
+ * Save and PrintRoll read their PersonId, Present and IsVisitor back. Marks changed but not saved
+ * outlive those controls: KeepUnsavedMarks puts them in UnsavedMarks before the rows go, LoadRoll
+ * lays them over the saved marks when that class and Sunday are shown again, and OnFormClosing
+ * asks before they are lost. AddVisitor reloads after its dialog so the new visitor appears, and
+ * ClassId and Sunday are read fresh from the controls on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// <summary>
     /// The roll for one Sunday School class on one Sunday: every active member and that Sunday's
     /// visitors, each Present or Absent. Save stores the roll as the class's attendance; Print Roll
-    /// prints the marks shown and Blank Roll the enrolled members with empty boxes.
+    /// prints the marks shown and Blank Roll the enrolled members with empty boxes. Marks not saved
+    /// yet are kept per class and Sunday while the form is open.
     /// </summary>
     public sealed class FormSundaySchoolAttendance : Form
     {
@@ -33,6 +36,23 @@
         /// that cast its Controls rely on nothing else being added to it.
         /// </summary>
         private readonly FlowLayoutPanel PanelRoll = new FlowLayoutPanel();
+        /// <summary>
+        /// The class and Sunday the rows in PanelRoll were built for. When LoadRoll starts, the
+        /// controls already show the next class or date, so this, and not ClassId and Sunday, tells
+        /// whose marks the rows hold.
+        /// </summary>
+        private (int ClassId, DateTime Sunday) ShownRoll;
+        /// <summary>
+        /// The marks the database holds for ShownRoll, by person id, as last read or saved here. A
+        /// person with no entry counts as Absent.
+        /// </summary>
+        private Dictionary<int, bool> SavedMarks = new Dictionary<int, bool>();
+        /// <summary>
+        /// For each roll left with unsaved changes, only the marks that differ from the saved ones,
+        /// by person id. The entry for ShownRoll is brought up to date by KeepUnsavedMarks.
+        /// </summary>
+        private readonly Dictionary<(int ClassId, DateTime Sunday), Dictionary<int, bool>> UnsavedMarks =
+            new Dictionary<(int ClassId, DateTime Sunday), Dictionary<int, bool>>();
 
         public FormSundaySchoolAttendance(int classId)
         {
@@ -108,20 +128,33 @@
         private DateTime Sunday => DateTimePickerSunday.Value.Date;
 
         /// <summary>
-        /// Members, then this Sunday's visitors, with the saved marks; on a Sunday not saved yet
-        /// everyone starts Absent. With keepMarks the marks shown for people already listed stay.
+        /// Members, then this Sunday's visitors, with the saved marks and over them the marks
+        /// changed earlier on this same roll but not saved; anyone with neither starts Absent. With
+        /// keepMarks the marks shown for people already listed stay.
         /// </summary>
         private void LoadRoll(bool keepMarks)
         {
-            // Saved marks for this class and Sunday go in first, keyed by person id; a person with
-            // no saved mark has no entry at all.
-            var marks = new Dictionary<int, bool>();
-            foreach (SundaySchoolAttendancePick saved in PrineZoDatabase.Instance.ListSundaySchoolAttendance(ClassId, Sunday)) marks[saved.PersonId] = saved.Present;
+            // The rows still belong to the roll being left, whatever the controls show by now, so
+            // their unsaved marks are put aside before ShownRoll moves on.
+            KeepUnsavedMarks();
+            // Saved marks for this class and Sunday are read first, keyed by person id; a person
+            // with no saved mark has no entry at all.
+            var savedMarks = new Dictionary<int, bool>();
+            foreach (SundaySchoolAttendancePick saved in PrineZoDatabase.Instance.ListSundaySchoolAttendance(ClassId, Sunday)) savedMarks[saved.PersonId] = saved.Present;
+            ShownRoll = (ClassId, Sunday);
+            SavedMarks = savedMarks;
+            // The marks to show start as a copy, so SavedMarks stays what the database holds.
+            var marks = new Dictionary<int, bool>(savedMarks);
+            if (UnsavedMarks.TryGetValue(ShownRoll, out var unsavedMarks))
+            {
+                // Only the people whose mark was changed are in here; everyone else keeps the
+                // saved mark just read.
+                foreach (KeyValuePair<int, bool> unsaved in unsavedMarks) marks[unsaved.Key] = unsaved.Value;
+            }
             if (keepMarks)
             {
-                // The rows on screen then overwrite the saved marks by PersonId, so an unsaved
-                // change wins: saved Present for person 7 with the row for 7 now unchecked gives
-                // false.
+                // The rows on screen then overwrite these marks by PersonId, so what is shown
+                // wins: saved Present for person 7 with the row for 7 now unchecked gives false.
                 foreach (SundaySchoolAttendanceRollRow row in PanelRoll.Controls) marks[row.PersonId] = row.Present;
             }
             while (PanelRoll.Controls.Count > 0) PanelRoll.Controls[0].Dispose();
@@ -132,6 +165,23 @@
             foreach (SundaySchoolMemberPick visitor in PrineZoDatabase.Instance.ListSundaySchoolSessionVisitors(ClassId, Sunday)) AddRow(visitor, marks, true);
         }
 
+        /// <summary>
+        /// Records in UnsavedMarks how the rows on screen differ from the saved marks of ShownRoll.
+        /// A roll with no difference has no entry, so a mark set back to its saved value is not
+        /// reported as unsaved.
+        /// </summary>
+        private void KeepUnsavedMarks()
+        {
+            var unsaved = new Dictionary<int, bool>();
+            foreach (SundaySchoolAttendanceRollRow row in PanelRoll.Controls)
+            {
+                bool savedPresent = SavedMarks.TryGetValue(row.PersonId, out bool present) && present;
+                if (row.Present != savedPresent) unsaved[row.PersonId] = row.Present;
+            }
+            if (unsaved.Count > 0) UnsavedMarks[ShownRoll] = unsaved;
+            else UnsavedMarks.Remove(ShownRoll);
+        }
+
         private void AddRow(SundaySchoolMemberPick person, Dictionary<int, bool> marks, bool visitor)
         {
             var row = new SundaySchoolAttendanceRollRow();
@@ -160,6 +210,11 @@
             // is shown from here.
             if (PrineZoDatabase.Instance.SaveSundaySchoolAttendance(ClassId, Sunday, marks))
             {
+                // What was sent is now what is saved, so nothing on this roll counts as unsaved;
+                // marks kept for other rolls are left as they are.
+                SavedMarks = new Dictionary<int, bool>();
+                foreach (SundaySchoolAttendancePick mark in marks) SavedMarks[mark.PersonId] = mark.Present;
+                UnsavedMarks.Remove(ShownRoll);
                 // The date is written with the full month name, the day without a leading zero and
                 // a four-digit year, in the current culture.
                 PrineZoMain.Instance.PromptForResponse(Text, "Attendance saved for " + Sunday.ToString("MMMM d, yyyy") + ".", "Continue", false, "", "", false, "", false);
@@ -178,6 +233,45 @@
             // Reloading with keepMarks reads the visitor list again for this class and Sunday
             // while keeping the marks already made on screen.
             LoadRoll(true);
+        }
+
+        /// <summary>
+        /// Asks before the user closes the form while any roll, on screen or left earlier, has
+        /// marks that are not saved. Any answer but Yes keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A shutdown or an application exit is not held up by the question.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing) return;
+            // The roll on screen has not been left, so its changes are recorded now.
+            KeepUnsavedMarks();
+            if (UnsavedMarks.Count == 0) return;
+            DialogResult answer = MessageBox.Show(this, UnsavedRollsQuestion(), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// The closing question, with one line per unsaved roll: the class name and the date, the
+        /// earliest date first.
+        /// </summary>
+        private string UnsavedRollsQuestion()
+        {
+            var rolls = new List<(int ClassId, DateTime Sunday)>(UnsavedMarks.Keys);
+            rolls.Sort((left, right) => left.Sunday.CompareTo(right.Sunday));
+            var lines = new List<string>();
+            foreach ((int classId, DateTime sunday) in rolls)
+            {
+                // Every roll shown was chosen in the class list, so its name is found there.
+                string className = string.Empty;
+                foreach (SundaySchoolClassesDatabase.SundaySchoolClass item in ComboBoxClass.Items)
+                {
+                    if (item.ID == classId) className = item.ClassName;
+                }
+                lines.Add(className + ", " + sunday.ToString("MMMM d, yyyy"));
+            }
+            string gap = Environment.NewLine + Environment.NewLine;
+            return "These rolls have marks that are not saved:" + gap + string.Join(Environment.NewLine, lines) + gap + "Close without saving them?";
         }
 
         private void PrintRoll(bool blank)
